A loaded set of TempPpsPrintProjektKopfItem rows can only be searched for one ConnID at a time. Code that needs the rows for a selection of keys has to loop itself, drop repeated keys itself, check every result for null and keep its own note of what was not found.

It should be possible to hand the set several keys at once and get back the matching rows in the order asked for, each key answered once, together with the keys that have no row. A null key sequence should be refused. The existing single-key lookup and the loading of the set must behave as they do today.

Today the only keyed access on the set is FindItem, which takes one connID and hands it to FindFirst with the column name "ConnID". It answers with one item or, as its documentation says, null when nothing matches. That is fine for one key, but it is the whole vocabulary: nothing in the set deals with a selection of keys.

The need for more follows from how the set is filled. The Fetch overload that takes uncommittedSnapshot creates a parameter list with no clause in it, so it loads every row of the table whatever its key. The factory's GetList methods go through that overload, so the set they return is always the full table. A caller interested in a handful of keys therefore has to narrow the result in memory, and each such caller has to write the same loop with the same null check.

The null check is the part that goes wrong quietly. If a loop simply skips nulls, a key whose row is absent vanishes from the result and nobody learns of it. I want the lookup to give back both halves of the answer: the rows it found and the keys it did not. An out parameter for the missing keys does this in a single pass and forces the caller to at least receive them. Two separate methods would need two passes over the keys, which is awkward when the sequence is lazy and may not give the same values twice.

The other route would be to filter in the database, by building a QueryParameterList with a condition on ConnID and passing it to the adapter. That suits a caller who has not loaded anything yet, and the overload taking parameters is already there for it. It does not help someone who already holds a full set, because it costs another query and may see different rows from the ones in hand. I therefore keep the new method on the loaded rows, with the same limit FindItem has: a row stored after the fetch is reported as missing.

Inside the loop I call FindItem instead of repeating the FindFirst call. The existing comment there warns that the column name is written as a string and must be changed if the key column is renamed, and a second copy of "ConnID" would make that warning wrong. It also guarantees that the bulk lookup and the single lookup agree on any given key. The price is one search per distinct key, and FindFirst probably scans the rows in turn, so a very long key list on a big table would be slow. Building an index would only pay off at that size and would have to be kept in step with the set, so I leave it out.

Take a set whose rows have the ConnID values 3, 7 and 9, and the keys 7, 12, 7, 3. With only FindItem, four calls give the row for 7, null, the row for 7 again and the row for 3, and the caller has to sort that out. With FindItems the returned list holds the rows for 7 and 3 in that order, and the missing list holds 12. The second 7 is dropped because the HashSet has already seen it. An unknown key given twice, say 12 and 12, is likewise reported once.

For an empty key sequence both lists come back empty, never null, so callers can loop over them or read Count without a check. A null sequence is a mistake by the caller, and I throw ArgumentNullException with the parameter name before any work starts. Otherwise the foreach would fail with a bare NullReferenceException that says nothing about the cause.

Besides the method, the file needs System.Collections.Generic for the list, set and interface types. I also want the documentation to lead people to the new lookup from the places where they would start looking: the class summary, the summary of FindItem, and the comment in Fetch that explains why every row is loaded. None of that alters behaviour, and the FindFirst call in FindItem stays as it is.

A test should fill a set with a few known keys and pin down the order of the returned rows, the single answer for a repeated key, and the order and content of the missing list. It should also cover the empty sequence and the null sequence. One more case should compare the result for a single key with what FindItem returns for it, so the two lookups cannot drift apart.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace Renlarex.OfficeLine.Data.Entities.Main
 {
 	/// <summary>
 	/// Data set with a collection of <see cref="TempPpsPrintProjektKopfItem"/> objects.
+	/// A single loaded item is looked up with <see cref="FindItem"/>, several at once with <see cref="FindItems"/>.
 	/// </summary>
 	[Serializable]
 	public class TempPpsPrintProjektKopfSet : EntitySet<TempPpsPrintProjektKopfItem>
@@ -37,7 +39,8 @@
 		public static TempPpsPrintProjektKopfSet Fetch(IEntityAdapter adapter, bool uncommittedSnapshot)
 		{
 			// No clause parameter is added, so the query has no filter and loads every row of the
-			// table, whatever key it has.
+			// table, whatever key it has. A caller that wants only certain keys can pick them from
+			// the loaded set with FindItems.
 			var parameters = new QueryParameterList();
 			parameters.UncommittedSnapshot = uncommittedSnapshot;
 			return Fetch(adapter, parameters);
@@ -55,6 +58,7 @@
 		}
 		/// <summary>
 		/// Returns an Item from a <see cref="TempPpsPrintProjektKopfSet"/> selected by its key.
+		/// Use <see cref="FindItems"/> to look up several keys in one call.
 		/// </summary>
 		/// <param name="connID"> An Int32 identifying the Primary Key column .</param>
 		/// <returns>An item of type <see cref="TempPpsPrintProjektKopfItem"/> meeting the search parameters or null if the item was not found.</returns>
@@ -76,5 +80,49 @@
 			// here, so a renamed key column must be changed here as well.
 			return FindFirst("ConnID", connID);
 		}
+		/// <summary>
+		/// Returns the items from a <see cref="TempPpsPrintProjektKopfSet"/> selected by several keys.
+		/// </summary>
+		/// <param name="connIDs">The Primary Key values to look up. A value given more than once is looked up once.</param>
+		/// <param name="missingConnIDs">Receives the values for which no item was found, in the order given. Empty if every item was found.</param>
+		/// <returns>The items found, in the order of the given values. Empty if no item was found.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="connIDs"/> is null.</exception>
+		/// <example>
+		/// <code>
+		///		IList&lt;int&gt; missing;
+		///		var items = TempPpsPrintProjektKopfSet.Fetch(adapter);
+		///		var selected = items.FindItems(new[] { 7, 12, 3 }, out missing);
+		/// </code>
+		/// </example>
+		public IList<TempPpsPrintProjektKopfItem> FindItems(IEnumerable<int> connIDs, out IList<int> missingConnIDs)
+		{
+			if (connIDs == null)
+			{
+				throw new ArgumentNullException("connIDs");
+			}
+			var items = new List<TempPpsPrintProjektKopfItem>();
+			var missing = new List<int>();
+			var seen = new HashSet<int>();
+			foreach (int connID in connIDs)
+			{
+				// A repeated key is answered once, whether its item exists or not.
+				if (!seen.Add(connID))
+				{
+					continue;
+				}
+				// Going through FindItem keeps the name of the key column in one place.
+				TempPpsPrintProjektKopfItem item = FindItem(connID);
+				if (item != null)
+				{
+					items.Add(item);
+				}
+				else
+				{
+					missing.Add(connID);
+				}
+			}
+			missingConnIDs = missing;
+			return items;
+		}
 	}
 }
